The map screens forward only part of the activity lifecycle to their MapView. Both map base classes pass on create, resume and destroy, but never pause, saved state or low memory. When a screen leaves the foreground, the map keeps running. When the activity is recreated, for example on rotation, the map's camera and state are not kept. Low-memory signals never reach the map either. Every map screen built on these bases should get the full lifecycle forwarding MapView expects, without each screen adding it itself.

Both classes in this file wrap a MapView, and a MapView only behaves if its host activity forwards lifecycle calls to it. Today GmapActivityBase forwards OnResume and OnDestroy, and only when _mapView is not null. GmapFragmentActivity forwards OnCreate with the saved state, then OnResume and OnDestroy, all unconditionally. Neither class overrides OnPause, OnSaveInstanceState or OnLowMemory, so those three calls never reach the map.

The effect is concrete. Take a user on a screen derived from GmapFragmentActivity who presses Home. The activity gets OnPause and later OnStop, but _mapView.OnPause is never called, so the map keeps its rendering going while nothing is visible. When the user comes back, OnResume calls _mapView.OnResume again on a map that was never paused. That is an unbalanced pair the map does not expect.

Rotation shows the second gap. GmapFragmentActivity already passes savedInstanceState into _mapView.OnCreate, and its comment says the map needs that state before Map is read in OnResume. Nothing ever writes the map's state into that bundle, though. On recreation the map gets a bundle with none of its own keys and starts from its defaults, and the camera position the user had is lost. Once OnSaveInstanceState forwards outState to _mapView.OnSaveInstanceState, the recreated activity gets the same bundle back in OnCreate. The call already in place then has something to restore. GmapActivityBase subclasses assign _mapView themselves after base.OnCreate, and they probably call its OnCreate with the saved state the same way, so they gain the same benefit. Whether each subclass actually does this still has to be checked.

OnLowMemory is the third gap. The map holds tiles and bitmaps and can release them when told to, but today it is never told.

I want all of this in the two base classes and not in the subclasses. The existing comments already treat lifecycle forwarding as the base classes' job: "MapView needs lifecycle calls forwarded". Several screens derive from GmapActivityBase (the clinic, doctor and medical-tourism search bases and GmapSomePointActivity), and three from GmapFragmentActivity. Adding OnPause and the rest to each of them would repeat the same four or five lines many times and leave room for one screen to forget. One place per base class is the natural fix.

In GmapActivityBase the new overrides follow the guard that is already there. The field comment says that while _mapView is null, OnResume skips all map work and OnDestroy skips the forward. OnPause, OnSaveInstanceState and OnLowMemory will each check _mapView the same way. A subclass that never sets a map view, or a save that happens before the subclass has assigned it, then simply skips the forward. The comment on _mapView currently lists only OnResume and OnDestroy, so I will extend it to name the new calls. Otherwise it would describe the null handling incompletely.

GmapFragmentActivity assigns _mapView in OnCreate before anything else can use it, and its existing OnResume and OnDestroy call it without a check. OnPause, OnSaveInstanceState and OnLowMemory can only come after OnCreate, so the new overrides there also go without a guard. That keeps the two classes consistent with their own current style, not with each other.

Ordering follows the pattern the file already uses and the usual MapView contract. OnResume calls base.OnResume first and then the map. OnDestroy forwards to the map first and then calls base.OnDestroy, so the map goes down before the activity. OnPause mirrors OnResume in reverse, the way OnDestroy does: _mapView.OnPause first, then base.OnPause. For OnSaveInstanceState, base.OnSaveInstanceState runs first so the activity's own view state is in outState, and then the map adds its state to the same bundle. OnLowMemory calls base first and then the map. The order matters little there, and base-first matches OnResume.

On signatures: in the Android bindings OnPause and OnSaveInstanceState are protected virtual members of Activity, and OnLowMemory is public virtual. The overrides therefore use protected for the first two and public for the third. BaseFragmentActivity probably derives from the support FragmentActivity and does not seal these. If it already overrides one of them, my override still chains to it through base. MapView exposes OnPause, OnSaveInstanceState(Bundle) and OnLowMemory, the same family as the OnCreate, OnResume and OnDestroy already called here. Bundle is already imported through Android.OS, so no new using is needed.

Some edge cases. A subclass might already forward _mapView.OnPause in its own OnPause. Then the map would be paused twice per pause. MapView tolerates that, but it would be worth removing such a duplicate when I find one. GmapSomePointActivity and GmapSearchClinicActivityBase override OnResume and call base.OnResume, so they will probably also be happy to inherit OnPause. On a fresh recreation InitMap still runs, because the new activity builds a new GmapHolder whose IsMapReady starts out false. The restored camera from MapView state may therefore be overridden if InitMap moves the camera, which it probably does for some screens. That is existing behaviour of the holder, and this change leaves it alone. Nothing in InitAfterMapReady or the IsMapReady check changes, so the contract that InitAfterMapReady runs on every resume still holds.

A test, or at least a manual check per base class, should show the following. Going to the background and back produces one MapView pause for each resume. Rotating the device keeps the camera position that was set before rotation, on a screen whose subclass does not move the camera in InitAfterMapReady. For GmapActivityBase, a subclass that leaves _mapView null should also go through pause, save and destroy without any exception. That last point is what the null checks are for.

@@ -18,7 +18,7 @@
         protected GmapHolder<T> _gmapHolder;
         /// <summary>
         /// Subclasses assign this after base.OnCreate. While it is null, OnResume skips all map
-        /// work and OnDestroy skips the forward.
+        /// work and OnPause, OnSaveInstanceState, OnLowMemory and OnDestroy skip the forward.
         /// </summary>
         protected MapView _mapView;
         protected ImageButton _btnSearch;
@@ -61,6 +61,18 @@
         }
 
 
+        protected override void OnPause()
+        {
+            if (_mapView != null)
+            {
+                // Mirror of OnResume: the map is paused before the activity itself, so it does not
+                // keep rendering while the screen is not in the foreground.
+                _mapView.OnPause();
+            }
+
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             if (_mapView != null)
@@ -71,6 +83,26 @@
             }
 
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_mapView != null)
+            {
+                // The camera position and map state go into the same bundle that is later handed
+                // to MapView.OnCreate when the activity is recreated.
+                _mapView.OnSaveInstanceState(outState);
+            }
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            if (_mapView != null)
+            {
+                _mapView.OnLowMemory();
+            }
         }
     }
 
@@ -111,11 +143,31 @@
             InitAfterMapReady();
         }
 
+        protected override void OnPause()
+        {
+            // Mirror of OnResume: the map is paused before the activity itself.
+            _mapView.OnPause();
+            base.OnPause();
+        }
+
 
         protected override void OnDestroy()
         {
             _mapView.OnDestroy();
             base.OnDestroy();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read back by _mapView.OnCreate(savedInstanceState) when the activity is recreated.
+            _mapView.OnSaveInstanceState(outState);
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            _mapView.OnLowMemory();
+        }
     }
 }
